Uploading catalog mappings first deletes the old ones, then posts the list to each area. Today the first area that fails ends the upload, so the areas after it have lost their old mappings and never receive the new ones, and the error names only one area. If the delete step itself throws, later direct deletes also stop alerting the user about partial failures. Every area should be attempted whatever happens to the others, with one error at the end naming each failed area and its reason, including unexpected errors. A failed upload must not silence later delete alerts.

UploadMuLuMapping works in two stages. It removes the existing mappings for the list, and then it posts the whole list once per area code in `batch.areaMap`. The two stages are not atomic, so what happens when something goes wrong between or during them decides what state the areas are left in. At present two failure paths leave that state worse than it has to be.

The first is in the posting loop. `CallService` hands back a `YBException` on failure, and the loop immediately throws a new one with the area code in front of the message. That ends the loop. Areas already posted keep their rows, the failing area has none, and every area still waiting is never contacted. Since the delete has already run for the list, and should cover the same areas, those waiting areas have lost their old mappings and got nothing in return, although nothing was wrong with them.

Suppose `areaMap` yields 23010000, 23020000 and 23030000 in that order, and only 23020000 answers with an error whose message is "超时". Under the present lines, 23010000 is uploaded, the caller gets "上传23020000失败：超时", and 23030000 is never called. Nothing in that message says that 23030000 was skipped. With the new loop, 23010000 and 23030000 are both uploaded and the caller still gets exactly "上传23020000失败：超时". The message is the same, but only one area is now without its mappings.

If 23030000 also fails, with "拒绝", the present code never finds out. The new code reports "上传23020000失败：超时；上传23030000失败：拒绝" in a single exception. I keep the existing wording for each area and join the parts with a full-width semicolon, so a single failure reads as it does now and anyone used to that text sees nothing strange.

The second path is the `isUploadDel` flag. It is set to true before the delete and back to false on the next line, which only works if the delete returns. If `DeleteAuditMuLuMapping` throws, control jumps to the catch blocks and the flag stays true. The alert for a partially failed delete is shown only when `err` is non-empty and `isUploadDel` is false, so from then on a direct delete on the same plug keeps quiet about failed rows. An empty list probably suffices to trigger this, because the delete should reject it with an exception.

As an example, take an upload whose delete throws, followed by a direct delete that ends with `err` equal to "编码A失败". Under the present lines the flag is still true, the condition is false and no alert appears. Once the reset sits in a finally block, the flag is false by then and the user sees the alert text followed by "编码A失败". The original exception still travels to the caller untouched, because the finally block only assigns a field. Callers create this plug directly as well as through `YBService.New`, and how long each instance lives would have to be checked, but the flag should not depend on that.

I considered turning the order around, uploading first and deleting afterwards, which would avoid the gap altogether. That changes what the server sees, and the delete presumably targets the same entries that the upload creates, so it could wipe the fresh rows. Deleting and uploading area by area would need the per-item deletion to work differently. Retrying a failed area automatically is also tempting, but whether a repeat is safe is the remote side's business. Going on to the next area and reporting at the end keeps the order and the payload as they are.

Errors can also arrive as thrown exceptions instead of returned ones. If only returned errors were collected, a single throw would still abandon the remaining areas and lose the failures gathered so far. So each call gets its own try. A thrown `YBException` is treated like a returned one, and anything else is recorded in `context.Exception` and wrapped with its message. The visible difference is that such an error now carries the area prefix, where today it reaches the caller with the bare message. That is an improvement, because it says which area was involved.

The `sessionId` variable needs a little care. It is passed by ref and shared across the areas, which was harmless while a failure always ended the loop. Now a call can follow a failed one, and I don't want it to inherit whatever the failed call left behind. I reset it to null after a failure, which is how the first area starts. When every area succeeds, the value is carried along just as before, so the normal path sends nothing new.

The combined exception needs one context, and I take the one from the first failure. Every call receives the same `context` object, so the contexts are probably identical anyway. What still has to be checked is whether a later successful call overwrites details that an error screen reads from that context. The message is built from strings captured at the moment of each failure, so at least the text cannot be affected.

On success nothing changes for the caller. No failure is recorded, the throw is skipped and the input list is returned as it is now. On failure it still receives a `YBException`, only later, after all areas have been tried. With many areas and a dead connection this can mean waiting for several timeouts instead of one. I accept that, because stopping early is precisely what leaves healthy areas empty.

Tests should use a stubbed `CallService` and three areas. One case fails the middle area and checks that all three are called and only the middle one is named. Another fails two areas, one by returning an error and one by throwing a plain exception, and expects both in one message. A third makes the delete throw and checks that `isUploadDel` is false afterwards and that a later partial failure in a direct delete raises its alert. A last one lets everything succeed and checks that the same list comes back.

@@ -4,8 +4,9 @@
  * Undo runs up to three remote calls in a fixed order, each gated by a context key, and removes
  * that key once its call succeeds. Catalog upload first deletes the same list through
  * DeleteAuditMuLuMapping, using isUploadDel to suppress that method's alert. It then posts one
- * batch to every collected area code. Every remote method turns any non-YBException into a
- * YBException carrying the context, so callers see one exception type.
+ * batch to every collected area code, goes on past areas that fail, and reports all of them in a
+ * single YBException at the end. Every remote method turns any non-YBException into a YBException
+ * carrying the context, so callers see one exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,11 @@
         {
             throw new Exception("不支持此操作");
         }
+        /// <summary>
+        /// Deletes the existing mappings of the list and posts the list to every area code. A failed
+        /// area does not stop the others; once all areas have been tried, one YBException names each
+        /// failed area with its reason.
+        /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//此属性禁止合并此方法
         public override List<YBXiangMuMapping> UploadMuLuMapping(List<YBXiangMuMapping> list)
         {
@@ -186,10 +192,17 @@
                 UploadBatch batch = new UploadBatch();
                 // isUploadDel stays true only during the delete, which stops
                 // DeleteAuditMuLuMapping from showing its partial-failure alert in the middle of
-                // an upload.
+                // an upload. The delete can throw, so the flag is reset in a finally block;
+                // left at true it would also hide the alert of later direct deletes.
                 isUploadDel = true;
-                DeleteAuditMuLuMapping(list);
-                isUploadDel = false;
+                try
+                {
+                    DeleteAuditMuLuMapping(list);
+                }
+                finally
+                {
+                    isUploadDel = false;
+                }
                 // Each upload call gets a new GUID as its batch id.
                 batch.uploadBatchId = System.Guid.NewGuid().ToString();
                 var map = new Dictionary<string, object>();
@@ -205,24 +218,46 @@
 
                 // The same row list is sent unchanged to every area.
                 map["forceConfigReq"] = batch.data;
-                YBException ex = null;
+                // The old mappings are already deleted at this point, so an area that is skipped
+                // would be left with none. Failures are therefore collected and thrown only after
+                // every area has been tried.
+                var failures = new List<string>();
+                YBException firstEx = null;
                 string sessionId = null;
                 var method = "ybcore.areaInterface.consumer.catalogDataUploadReq";
                 foreach (var areaCode in batch.areaMap)
                 {
-                    // sessionId is passed by ref and shared across iterations. A failure stops the
-                    // loop, but areas already posted keep their upload.
-                    ex = CallService(context, method, "/api/areaInterface/consumer/catalogDataUploadReq", map, ref sessionId, "", false, areaCode);
+                    YBException ex = null;
+                    try
+                    {
+                        // sessionId is passed by ref and shared across iterations.
+                        ex = CallService(context, method, "/api/areaInterface/consumer/catalogDataUploadReq", map, ref sessionId, "", false, areaCode);
+                    }
+                    catch (YBException e)
+                    {
+                        ex = e;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unexpected error counts as a failure of this area only, so it is
+                        // wrapped here and the loop goes on.
+                        context.Exception = e;
+                        ex = new YBException(e.Message, context);
+                    }
                     if (ex != null)
                     {
                         // The area code is put in front of the message so the caller can see which
                         // area failed.
-                        throw new YBException($"上传{areaCode}失败：" + ex.Message, ex.Context);
-                    }
-                }
-                if (ex != null)
-                {
-                    throw ex;
+                        failures.Add($"上传{areaCode}失败：" + ex.Message);
+                        firstEx = firstEx ?? ex;
+                        // The next area starts without the session of the failed call.
+                        sessionId = null;
+                    }
+                }
+                if (firstEx != null)
+                {
+                    // Areas that succeeded keep their upload; only the failed ones are named.
+                    throw new YBException(string.Join("；", failures), firstEx.Context);
                 }
                 // The input list is returned as is.
                 return list;
@@ -292,8 +327,9 @@
                 // err starts empty, and DeleteMapping is run for every item before err is looked
                 // at. A non-empty err afterwards means some deletions reported failure.
                 list.ForEach(deleteContext.DeleteMapping);
-                // The alert is shown only for a direct delete; during an upload, isUploadDel is
-                // true and it is suppressed.
+                // The alert is shown only for a direct delete; during the delete step of an
+                // upload, isUploadDel is true and it is suppressed. UploadMuLuMapping resets the
+                // flag even if this method throws, so a failed upload cannot silence later deletes.
                 if (!string.IsNullOrEmpty(deleteContext.err) && !isUploadDel)
                 {
                     WdWinUtils.Alert("上一轮删除存在失败部分后续会继续执行待删目录，失败结果：" + deleteContext.err, "提示");
